A forced story visit from the home scene can carry only one story. When several are due, the caller has to disguise the next one as the return target of the one before, which is awkward to build and easy to get wrong. Let one visit carry an ordered run of stories, each either a force story or a choice story. Each story's rewards should appear right after it, and the player should return to the original place only after the last one. A story that comes back without content should not end the run. Single-story callers must see no difference.

What I want is for one visit to the forced story display to play several stories in order. Today `ForceStoryParameter` has one `forceStoryId`, one `choiceId` and one `isChoiceStory` flag. The enable coroutine reads those three values, sends one request and stores at most one `ForceStoryData` in `_data`. Once the last reward window is confirmed, `_OnScriptEnd` switches straight to `_beforeState` with `_beforeParam`. Nothing in that path knows about a second story.

A caller can get a sequence out of this by nesting. It passes `FORCE_STORY` as the return state and another `ForceStoryParameter` as the return parameter. `HomeSceneManager` already builds these parameters from a scenario id, a target state and a pass-through parameter, so wrapping one in another is a natural thing to try. The run then has to be built back to front, though, and the real destination sits in the innermost parameter.

Nesting also mixes up two separate questions: what plays next, and where the player belongs afterwards. If the innermost parameter has `NONE` or `STORY_VIEW` as its return state, the display keeps the target it already holds. In a nested run that target is the forced story display itself, with the same innermost parameter, so the player would be sent into that story again. I want the return target to stay a plain destination and the remaining stories to be held separately.

So the parameter gets an ordered list of further stories. A small entry type holds the id, the choice flag and the choice id of each one. The constructor keeps its signature, so existing calls compile and produce a parameter whose list is empty. `AddNextStory` returns the parameter itself, which lets a caller build a run in a single expression.

On enable, the display copies the usable stories into its own queue, `_waitingStories`, after clearing whatever an earlier visit left there. I copy instead of consuming the parameter's list because the parameter belongs to the caller, and something may well hold on to it as a return parameter. Taking entries out of it would make a second use play a shorter run.

The early exit has to keep its meaning. At present a missing parameter or an empty `forceStoryId` leaves the coroutine before any request, with `_data` still null. I replace that test with one for an empty queue. A null parameter copies nothing, and entries with an empty id are dropped during the copy, so a single story with an empty id still leaves at the same point. An empty first id followed by a valid second one now plays the second, which is the only sensible reading of such a run.

The request part becomes a loop that takes one story from the queue and sends the force or choice request according to that story's own flag. It stops as soon as `_data` is filled. Both callbacks keep their current test: a null dto or empty content returns `true` without storing anything. For a single story that means one pass and the same result as now. In a run it means a story without content is passed over and the next is requested, all within the same enable.

I considered requesting the whole run up front and decided against it. The connections are named as story starts and their replies carry rewards, so the server probably records progress when the request arrives. If the player quits during the first story, the later ones should not already count as started. Requesting each story just before it plays also keeps one `_data` at a time, so the rewards shown are always those of the story that has just finished.

After a story ends and its rewards are confirmed, the display has to reach the next one. I could request it inside `_OnScriptEnd` and go from the story view directly to the story view again, but I do not know that the manager supports switching a display to itself, and that would need checking. Switching to `FORCE_STORY` with a fresh parameter avoids the question. It is the ordinary way into this display, and it repeats the master version check on each entry.

`CreateNextParameter` builds that fresh parameter. It takes the next entry from the queue, passes on `_beforeState` and `_beforeParam`, and adds the remaining entries in order. The stored target is never `STORY_VIEW` or `NONE`, because the enable coroutine refuses to store either, so the next enable writes back the same values. The destination therefore survives the whole run unchanged, and the final switch uses it exactly as today.

Take a parameter with "s1" returning to `MY_PAGE`, to which a caller wants to attach "s2". Under the present lines only "s1" fits: it plays, its rewards show, and the display switches to `MY_PAGE`. Under the new lines the queue starts as "s1", "s2". "s1" is requested and plays, and its rewards show. The queue still holds one entry, so the display is entered again for "s2". After the rewards of "s2" the queue is empty and the switch goes to `MY_PAGE`.

Now suppose "s1" comes back with empty content. The present lines leave `_data` null, so the visit ends and the player goes back. With the new lines the loop takes "s2" in the same enable and, if it has content, that is what plays. If "s2" is empty too, the queue runs out with `_data` null and the player goes back as before. Any rewards in a reply without content are still not shown, which matches how a single story behaves now.

One thing remains to be checked outside this code: what a connection does when the request itself fails. If it sends the player to the title scene and its yield still completes, the loop could send one more request on the way out. If the yield never completes in that case, the loop simply stops there, just as the single request does now. Either way the loop is bounded, since every pass removes an entry.

Tests should pin down the order and the return target. A run of two should give two requests in order, each story's rewards before the next request, and exactly one switch to the original state and parameter at the end. Mixing a force story with a choice story should pick the matching connection for each and pass the right choice id. An empty first story should lead to the second, and a run of only empty stories should lead back. A parameter built with the three existing arguments should send one request and then return, and using the same run parameter twice should play the full run both times.

@@ -3,7 +3,8 @@
  * as the choice story display. The isChoiceStory flag picks the request: a force story request, or
  * a choice-story request that uses forceStoryId with choiceId. Rewards always come from the
  * response and are shown one window per entry. _beforeState and _beforeParam keep the return
- * target across enables: they change only when the caller's state is a usable one.
+ * target across enables: they change only when the caller's state is a usable one. A run of several
+ * stories enters this display again for each story and goes to that target after the last one.
  */
 using TalsaRa;
 using Dalnomex.Api;
@@ -23,6 +24,10 @@
         HomeSceneManager.DisplayState _beforeState;
         IDisplayChangeParameter _beforeParam;
         private ForceStoryData _data;
+        /// <summary>
+        /// Stories of the current run that have not been requested yet, in playing order.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ForceStoryEntry> _waitingStories = new System.Collections.Generic.Queue<ForceStoryEntry>();
 
         public override void OnStart()
         {
@@ -35,8 +40,13 @@
         protected override IEnumerator OnHomeEnableStartCoroutine()
         {
             _data = null;
+            _waitingStories.Clear();
             ForceStoryParameter _param = Parameter.parameter as ForceStoryParameter;
-            if (_param == null || string.IsNullOrEmpty(_param.forceStoryId))
+            if (_param != null)
+            {
+                _param.CopyStoriesTo(_waitingStories);
+            }
+            if (_waitingStories.Count == 0)
             {
                 // No switch happens here. _data stays null, so ChangeNextDisplay sends the player
                 // back to whatever _beforeState holds at that moment.
@@ -70,39 +80,45 @@
                 _beforeParam = _param.beforeParam;
             }
 
-            // The two branches differ only in which connection they use. Both build ForceStoryData
-            // the same way, with the rewards kept.
-            if (!_param.isChoiceStory)
-            {
-                StoryStartForceConnection startForceConnection = new StoryStartForceConnection(
-                _param.forceStoryId,
-                (dto) =>
-                {
-                    if (dto == null || string.IsNullOrEmpty(dto.content))
+            // Only the story that plays next is requested. One without content leaves _data null,
+            // and the following story of the run is tried instead.
+            while (_data == null && _waitingStories.Count > 0)
+            {
+                ForceStoryEntry story = _waitingStories.Dequeue();
+                // The two branches differ only in which connection they use. Both build ForceStoryData
+                // the same way, with the rewards kept.
+                if (!story.isChoiceStory)
+                {
+                    StoryStartForceConnection startForceConnection = new StoryStartForceConnection(
+                    story.forceStoryId,
+                    (dto) =>
                     {
+                        if (dto == null || string.IsNullOrEmpty(dto.content))
+                        {
+                            return true;
+                        }
+                        _data = new ForceStoryData(story.forceStoryId, dto.content, dto.rewards);
                         return true;
-                    }
-                    _data = new ForceStoryData(_param.forceStoryId, dto.content, dto.rewards);
-                    return true;
-                });
-                // Yielding the connection makes the enable coroutine wait on the request.
-                yield return startForceConnection;
-            }
-            else
-            {
-                StoryStartChoiceConnection startChoiceConnection = new StoryStartChoiceConnection(
-                _param.forceStoryId,
-                _param.choiceId,
-                (dto) =>
-                {
-                    if (dto == null || string.IsNullOrEmpty(dto.content))
+                    });
+                    // Yielding the connection makes the enable coroutine wait on the request.
+                    yield return startForceConnection;
+                }
+                else
+                {
+                    StoryStartChoiceConnection startChoiceConnection = new StoryStartChoiceConnection(
+                    story.forceStoryId,
+                    story.choiceId,
+                    (dto) =>
                     {
+                        if (dto == null || string.IsNullOrEmpty(dto.content))
+                        {
+                            return true;
+                        }
+                        _data = new ForceStoryData(story.forceStoryId, dto.content, dto.rewards);
                         return true;
-                    }
-                    _data = new ForceStoryData(_param.forceStoryId, dto.content, dto.rewards);
-                    return true;
-                });
-                yield return startChoiceConnection;
+                    });
+                    yield return startChoiceConnection;
+                }
             }
            
         }
@@ -174,7 +190,25 @@
                     yield return new UnityEngine.WaitUntil(() => complete);
                 }
             }
+            if (_waitingStories.Count > 0)
+            {
+                // The rest of the run goes through the normal enable flow of this display.
+                manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.FORCE_STORY, CreateNextParameter());
+                yield break;
+            }
             manager.SwitchDisplayBlack(_beforeState, _beforeParam);
+        }
+
+        private ForceStoryParameter CreateNextParameter()
+        {
+            // The stored return target is handed on, so it is the same for every story of the run.
+            ForceStoryEntry story = _waitingStories.Dequeue();
+            var next = new ForceStoryParameter(story.forceStoryId, _beforeState, _beforeParam, story.isChoiceStory, story.choiceId);
+            foreach (var rest in _waitingStories)
+            {
+                next.AddNextStory(rest.forceStoryId, rest.isChoiceStory, rest.choiceId);
+            }
+            return next;
         }
     }
 
@@ -194,6 +228,22 @@
         public RewardDto rewards { get; private set; }
     }
 
+    /// <summary>
+    /// One story of a run, with what its request needs.
+    /// </summary>
+    public class ForceStoryEntry
+    {
+        public ForceStoryEntry(string forceStoryId, bool isChoiceStory, string choiceId)
+        {
+            this.forceStoryId = forceStoryId;
+            this.isChoiceStory = isChoiceStory;
+            this.choiceId = choiceId;
+        }
+        public string forceStoryId { get; private set; }
+        public bool isChoiceStory { get; private set; }
+        public string choiceId { get; private set; }
+    }
+
     // 遷移用パラメータ
     public class ForceStoryParameter : IDisplayChangeParameter
     {
@@ -206,6 +256,8 @@
         public string forceStoryId;
         public string choiceId;
         public bool isChoiceStory;
+
+        private readonly System.Collections.Generic.List<ForceStoryEntry> _nextStories = new System.Collections.Generic.List<ForceStoryEntry>();
 
         /// <summary>
         /// By default the story is not a choice story and choiceId is null, so the force story
@@ -219,5 +271,32 @@
             this.choiceId = choiceId;
             this.isChoiceStory = isChoiceStory;
         }
+
+        /// <summary>
+        /// Adds a story that plays after the ones already held, before the return to beforeState.
+        /// </summary>
+        public ForceStoryParameter AddNextStory(string nextStoryId, bool isChoiceStory = false, string choiceId = null)
+        {
+            _nextStories.Add(new ForceStoryEntry(nextStoryId, isChoiceStory, choiceId));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues every story that has an id, in playing order. This parameter keeps its full run.
+        /// </summary>
+        public void CopyStoriesTo(System.Collections.Generic.Queue<ForceStoryEntry> stories)
+        {
+            if (!string.IsNullOrEmpty(forceStoryId))
+            {
+                stories.Enqueue(new ForceStoryEntry(forceStoryId, isChoiceStory, choiceId));
+            }
+            foreach (var story in _nextStories)
+            {
+                if (!string.IsNullOrEmpty(story.forceStoryId))
+                {
+                    stories.Enqueue(story);
+                }
+            }
+        }
     }
 }
